Confirming or cancelling the POS end of day moves the stored POS date without checking anything. A repeated confirm pushes the date two days ahead, a stray cancel pulls it behind the front-office date, and a bill opened after the check does not stop the close. Both operations should apply the same rules as their checks, judged on the stored dates, and return false with nothing saved when those rules fail. Confirming must also refuse while a department has an open bill. After a successful confirm, the in-memory POS date should match the stored one, as it already does after a cancel.

ConfirmEndOfDay and CancelEndOfDay are the two methods that actually change state here, and neither asks whether it should. Each loads the POSCALISMATARIHI row, parses Deger, adds or subtracts a day, writes the result back as yyyy-MM-dd and saves. The rules that say when this is legitimate live only in CanBeEndOfDay and CanBeCancelEndOfDay, and the header comment leaves it to the caller to run the right one first.

That arrangement fails as soon as the check and the action drift apart. A double click, a retry after a slow response or two terminals closing the same day all reach Confirm twice on the strength of checks that were true once. Nothing in Confirm notices that the day has already moved.

Take a POS date and a working date that are both 2024-05-01. Today the first Confirm stores 2024-05-02 and the second stores 2024-05-03, and both return true when the save writes a row. The gap is now two days, so CanBeCancelEndOfDay, which wants a difference of exactly 1, answers false, and the service's own check no longer permits the undo. CanBeEndOfDay does not object to the dates either, because it also looks only for exactly 1. With the rule inside Confirm, the second call sees 2024-05-02 against 2024-05-01, returns false, and the stored date stays at 2024-05-02.

Cancel has the mirror problem. With both dates at 2024-05-01 there is no closed day to reopen, yet Cancel today stores 2024-04-30 and moves the in-memory date there too. Under the new rule the difference is 0, so it returns false before touching the row. With the POS date at 2024-05-02 it still goes back to 2024-05-01 exactly as now.

The one-day comparison is currently spelled out twice, once as a difference equal to 1 and once as a greater-than test combined with the same equality. The greater-than part adds nothing, since a difference of exactly 1 already implies it. I put the comparison in one small private method and let both checks and both actions use it, because four copies of the rule would be an invitation for them to diverge. The exactness of the comparison stays: a gap with a fraction of a day is still not a closed day.

I considered widening the rule so that any POS date ahead of the working date counts as closed. That would change what CanBeEndOfDay and CanBeCancelEndOfDay answer for gaps larger than a day, which is a separate decision about how to repair dates that are already wrong. Guarding the actions stops this service from creating such a gap by repeating a confirm, and that is enough for this purpose.

The simplest guard would be to call CanBeEndOfDay from Confirm and CanBeCancelEndOfDay from Cancel. I decide against it because those checks read through ReadRam, while the actions write through the context. ReadRam probably serves values held in memory, and nothing in Confirm refreshes them, so a second Confirm could be judged on the date from before the first one. The guard has to look at what is stored.

For the same reason I read both dates with AsNoTracking. The class comment says the work object uses the context from datastatic, so it may live long and already hold a tracked parameter row with an older value. An ordinary query would hand back that tracked instance. An untracked read gives the database's current value, and the new date is then calculated from it rather than from whatever the tracked row contains. The tracked row is still loaded afterwards, because that is the object the save has to pick up.

Dates alone do not cover Confirm, since CanBeEndOfDay also refuses when a department on the POS date has CanBeRegister false. A bill opened between that check and the confirmation would today be left behind on a closed day. Confirm therefore asks PosDepService for the same view, with the stored POS date as both bounds and null as the last argument, and returns false if any entry is still open. An empty list has no open entry, so a day without bills can still be closed.

The open-department test moves into a shared helper too. The present condition checks Count greater than 0 before Any, but Any on an empty list is already false, so the shorter form gives the same answer. The messages that CanBeEndOfDay builds per department are not affected.

I keep the bool return on both actions instead of turning them into a ServiceOperationResult. Changing the signature would break whatever calls them, and false already means that the date did not move. A caller that wants the reason for a refused close still gets it from CanBeEndOfDay. The cost is that false now covers both a refusal and a save that wrote nothing, so the summaries on the two methods say so.

There is one more asymmetry to settle. Cancel parses the new string back into OnburoParams.PosTarihi after a successful save, while Confirm leaves that value alone, as its comment admits. After a confirm from 2024-05-01 the store says 2024-05-02 while this method leaves the in-memory date unchanged. I set it in the success branch the same way Cancel does. It still has to be checked that no caller advances PosTarihi by a day itself after confirming; one that merely assigns the new date is harmless.

A missing parameter row keeps its present style of failure: reading Deger on it throws NullReferenceException. What is new is that both actions now depend on the CALISMA_TARIHI row as well, so its absence stops them too. I think that is right, because without a working date there is no way to tell whether the day is open or closed, and quietly moving the date would be worse. The guard narrows the window between two terminals but does not lock it: two confirms that read the same stored date at the same moment both write the same next day, which is one step and not two.

Tests should pin the pairs of dates first: equal dates let Confirm through and make Cancel return false, a gap of exactly one day does the opposite, and two Confirm calls in a row advance the stored date only once. Another case should have an open department on the POS date and expect false with Deger unchanged. A successful Confirm should leave OnburoParams.PosTarihi equal to the stored date, and a refused one should leave it as it was. Finally, a case where the tracked row holds an older date than the database should show that the guard follows the database.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the POS end of day may be confirmed or cancelled, and moves the stored POS date
  * to carry it out. The two checks read both dates through Velrevex.Interface.Data.ReadRam. Confirm
- * and Cancel instead load the POS date parameter through this service's own PosCommonWorks
- * context, rewrite it as a yyyy-MM-dd string and save. Confirm and Cancel do no checks of their
- * own, so the matching check method has to be called before them.
+ * and Cancel instead work on the stored parameter rows through this service's own PosCommonWorks
+ * context, rewrite the POS date as a yyyy-MM-dd string and save. They first repeat the matching
+ * rules on the stored values and return false without saving when those rules fail. CanBeEndOfDay
+ * is still the way to learn why a day cannot be closed.
  */
 using Velrevex.Data.Model.Pos.Views;
 using Velrevex.Data.Model.Services.POSServices;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// End-of-day checks compare two stored dates: the POS date and the front-office working date.
-    /// Confirm moves the POS date one day forward, and Cancel moves it one day back.
+    /// Confirm moves the POS date one day forward, and Cancel moves it one day back. Both refuse to
+    /// move it when the stored dates do not allow the step.
     /// </summary>
     public class PosGunsonuService
     {
@@ -33,17 +35,43 @@
         {
             _PosCommonWorks = new PosCommonWorks();
         }
+
+        // The one-day rule shared by the checks and by Confirm and Cancel. TotalDays includes
+        // fractions of a day, so only an exact one-day gap counts as a closed POS day.
+        private static bool IsPosDayClosed(DateTime posTarihi, DateTime calismaTarihi)
+        {
+            return (posTarihi - calismaTarihi).TotalDays == 1;
+        }
+
+        // An empty list has no open department.
+        private static bool HasOpenDepartment(List<PosDepRegisterView> views)
+        {
+            return views.Any(x => x.CanBeRegister == false);
+        }
+
+        // The stored dates are read untracked, so they come from the database and not from rows
+        // the context already holds. A missing row throws NullReferenceException.
+        private DateTime ReadStoredPosTarihi()
+        {
+            var param = _PosCommonWorks.GetContext.Set<OnbParam>().AsNoTracking().Where(x => x.Parametre == OnbParamTip.POSCALISMATARIHI).FirstOrDefault();
+            return DateTime.Parse(param.Deger);
+        }
+
+        private DateTime ReadStoredCalismaTarihi()
+        {
+            var param = _PosCommonWorks.GetContext.Set<OnbParam>().AsNoTracking().Where(x => x.Parametre == OnbParamTip.CALISMA_TARIHI).FirstOrDefault();
+            return DateTime.Parse(param.Deger);
+        }
+
         public ServiceOperationResult<List<PosDepRegisterView>> CanBeEndOfDay()
         {
             // When a parameter is missing, the null-conditional passes null and DateTime.Parse
             // throws ArgumentNullException.
             var a = DateTime.Parse(Velrevex.Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.POSCALISMATARIHI).FirstOrDefault()?.Deger);
             var b = DateTime.Parse(Velrevex.Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.CALISMA_TARIHI).FirstOrDefault()?.Deger);
-            // TotalDays includes fractions of a day, so only an exact one-day gap matches. When
-            // the POS date is exactly one day after the working date, the day is treated as
+            // When the POS date is exactly one day after the working date, the day is treated as
             // already closed and the request is refused.
-            double dateDifference = (a - b).TotalDays;
-            if (dateDifference == 1)
+            if (IsPosDayClosed(a, b))
             {
                 return new ServiceOperationResult<List<PosDepRegisterView>>(operationResultStatus: false, isPendingProcessMessage: false, data: null, messages: new List<string>() { "Günsonu İşlemi Yapılamaz. Tarihler Uyumsuz" });
             }
@@ -54,7 +82,7 @@
                 List<PosDepRegisterView> isPosRegisteredControlView  = _PosCommonWorks.PosDepService.GetPosDepViewForRegister(a, a, null);
                 // Fails when any listed department still has an open bill, and returns one message
                 // per such department together with the full view list.
-                if ( isPosRegisteredControlView.Count > 0 && isPosRegisteredControlView.Any(x => x.CanBeRegister == false))
+                if (HasOpenDepartment(isPosRegisteredControlView))
                 {
                     var notCanBeRegister = isPosRegisteredControlView.Where(x => x.CanBeRegister == false);
                     List<string> messages = new List<string>();
@@ -80,10 +108,9 @@
         {
             var a = DateTime.Parse(Velrevex.Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.POSCALISMATARIHI).FirstOrDefault()?.Deger);
             var b = DateTime.Parse(Velrevex.Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.CALISMA_TARIHI).FirstOrDefault()?.Deger);
-            double dateDifference = (a - b).TotalDays;
             // Cancelling is allowed only in the state Confirm leaves behind: the POS date
             // exactly one day after the front-office date.
-            if (a > b && dateDifference == 1)
+            if (IsPosDayClosed(a, b))
             {
                 List<PosDepRegisterView> isPosRegisteredControlView = _PosCommonWorks.PosDepService.GetPosDepViewForRegister(b, b, null);
                 return true;
@@ -93,19 +120,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves the stored POS date one day forward. Returns false when the day is already closed,
+        /// when a department still has an open bill, or when the save writes no row.
+        /// </summary>
         public bool ConfirmEndOfDay()
         {
+            DateTime posTarihi = ReadStoredPosTarihi();
+            if (IsPosDayClosed(posTarihi, ReadStoredCalismaTarihi()))
+            {
+                return false;
+            }
+            // A bill may have been opened since CanBeEndOfDay was called.
+            if (HasOpenDepartment(_PosCommonWorks.PosDepService.GetPosDepViewForRegister(posTarihi, posTarihi, null)))
+            {
+                return false;
+            }
+
             var globalSetOnbParam = _PosCommonWorks.GetContext.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.POSCALISMATARIHI).FirstOrDefault();
-
-            // The row is loaded from the database rather than through ReadRam. A missing row makes
-            // the Deger access throw NullReferenceException.
-            DateTime tarih = DateTime.Parse(globalSetOnbParam.Deger);
-            globalSetOnbParam.Deger =  tarih.AddDays(1).ToString("yyyy-MM-dd");
-            // Success means SaveChanges wrote at least one row. Unlike CancelEndOfDay, this method
-            // does not refresh OnburoParams.PosTarihi.
+            globalSetOnbParam.Deger = posTarihi.AddDays(1).ToString("yyyy-MM-dd");
+            // Success means SaveChanges wrote at least one row.
             var result = _PosCommonWorks.Complete();
             if(result > 0)
             {
+                // Keeps the in-memory POS date in step with the stored one, as CancelEndOfDay does.
+                OnburoParams.PosTarihi = DateTime.Parse(globalSetOnbParam.Deger);
                 return true;
             }
             else
@@ -114,12 +153,20 @@
             }
 
         }
+        /// <summary>
+        /// Moves the stored POS date one day back. Returns false when the stored dates do not show
+        /// a closed POS day, or when the save writes no row.
+        /// </summary>
         public bool CancelEndOfDay()
         {
+            DateTime posTarihi = ReadStoredPosTarihi();
+            if (!IsPosDayClosed(posTarihi, ReadStoredCalismaTarihi()))
+            {
+                return false;
+            }
+
             var globalSetOnbParam = _PosCommonWorks.GetContext.Set<OnbParam>().Where(x => x.Parametre == OnbParamTip.POSCALISMATARIHI).FirstOrDefault();
-
-            DateTime tarih = DateTime.Parse(globalSetOnbParam.Deger);
-            globalSetOnbParam.Deger = tarih.AddDays(-1).ToString("yyyy-MM-dd");
+            globalSetOnbParam.Deger = posTarihi.AddDays(-1).ToString("yyyy-MM-dd");
             var result = _PosCommonWorks.Complete();
             if (result > 0)
             {
